A member entry can show the name's alias letter and the avatar picture at the same time, or neither. The alias is only decided when the name changes, so an avatar URL arriving after the name leaves the alias on top of the picture. Clearing the URL keeps the old picture and brings no alias back. A null URL or name makes the item throw. A trailing space makes the alias blank, and an emoji is split in half. The entry should show exactly one of picture or alias, whatever order the properties arrive in.

Today the picture area of a member entry is driven by two dependency properties that do not know about each other. The AvatarUrl callback loads the image through FileCache.ImageCache and assigns it to AvatarSource, but only when the new value is non-empty. The ContactName callback writes the name into txtContactName and then, if AvatarUrl is empty at that moment, makes borderAlias visible and puts the last character of the name into txtAlias. Nothing ever sets borderAlias back to anything other than Visible.

That makes the outcome depend on assignment order, and the existing comment admits as much. Say code or a binding sets ContactName to "Li Ming" first. AvatarUrl is still null, so the alias border becomes visible with "g". When AvatarUrl is then set to a non-empty path, the image is loaded into imgAvatar, but borderAlias stays visible and the letter sits over the picture. Set the two in the other order and the name callback sees a non-empty AvatarUrl, leaves the border alone, and the entry looks right. In real data the order probably varies with how the windows build their items, so this is not a corner case.

Clearing has the same gap. If AvatarUrl goes from a path to an empty string, the callback's condition is false and nothing happens. imgAvatar keeps the old picture, and the alias is not brought back, because only a name change can show it. A null value is worse. Both callbacks call e.NewValue.ToString(), which throws a NullReferenceException when the new value is null, and null is a normal thing for a string property to be set to.

The alias text has rough edges too. Substring(Length - 1, 1) on "Li Ming " gives a single space, so the circle shows nothing. For a name ending in a character outside the basic plane, such as an emoji, the last char is only the low half of a surrogate pair, and a lone surrogate is what gets rendered. When the name becomes empty while there is no avatar, the border is made visible but txtAlias keeps the previous name's letter.

The root cause is that the decision "picture or alias" is made in one callback from a snapshot of the other property. I want a single place that makes that decision from the current state, and every input that can affect it should go through that place. The natural key is the image actually held, the avatarSource field, rather than the URL string. That also covers code that assigns AvatarSource directly, and it covers a cache lookup that yields no image.

So I add a private UpdateAvatarDisplay. When avatarSource is non-null it sets borderAlias to Hidden and stops there. Otherwise it makes borderAlias visible and fills txtAlias from the current ContactName. The AvatarSource setter calls it after storing the image and pushing it into imgAvatar. The ContactName callback stops looking at AvatarUrl and simply calls it after updating the name text. By the time a WPF property-changed callback runs, GetValue already returns the new value, so reading ContactName inside the helper sees the name just assigned.

The AvatarUrl callback reads the value with "as string" instead of ToString(). A non-empty URL still goes through FileCache.ImageCache with ImageType.Avatars exactly as before. An empty or null URL now assigns null to AvatarSource. That clears imgAvatar and, through the setter, shows the alias. The ContactName callback also uses "as string ?? string.Empty" for the text, so a null name empties txtContactName instead of throwing.

The alias itself moves into a small static GetAlias. A null, empty or blank name gives an empty string. Otherwise the name is trimmed and its last character is taken. If that last char is a low surrogate preceded by a high surrogate, both chars are kept. "Li Ming" still gives "g", as the old comment promised. "Li Ming " now also gives "g" where it gave a space. A name made of only whitespace gives an empty alias instead of a space.

I considered keeping the logic inside the callbacks and adding a mirror block to the AvatarUrl callback that hides the alias. That would leave two copies of the rule, and it would still key on the URL string. A URL that yields no image would then hide the alias and leave an empty circle. I also considered deferring the whole decision to Loaded, the way SetState is applied there. But the callbacks can fire after loading, when items are reused or updated, so that would only fix the first paint.

Hidden is the visibility I use when the alias is not wanted, because it matches how the file already hides imgSelector. The alias border probably overlays the avatar in the same cell, in which case Hidden and Collapsed lay out the same. Those named elements still have to be checked in the markup. I do not touch imgAvatar's own visibility. Clearing its Source is enough to stop the old picture showing.

Callers should notice only the intended differences. An entry with a loaded avatar now always has its alias border hidden, where before it depended on order. Clearing AvatarUrl now removes the picture. Null no longer throws. The windows that build these items only read State, CompanyID and ContactName and call SetState, and none of that changes. ContactName still returns what was set. The click handling, the hover line, the selector icon and the signed-in-user handling are all outside this work.

One edge I cannot fully control is what FileCache.ImageCache returns for a URL it cannot load. If it returns null, the entry now falls back to the alias, which is the right outcome. If it returns an image that fails later, the alias stays hidden, which is no worse than today. An item where neither property is ever set keeps whatever its markup defines, because no callback fires.

A test should set ContactName then AvatarUrl, and then the reverse, and check that borderAlias is Hidden and imgAvatar.Source is non-null in both cases. It should clear AvatarUrl to empty and to null and check that the alias is visible with the name's last character and imgAvatar.Source is null. It should also check that "Li Ming " gives "g", that a blank name gives an empty alias, and that a name ending in an emoji keeps both halves of the pair. The class header and the field and setter comments are updated to describe this rule, and the stale remark about AvatarUrl not hiding the alias goes away with the code it described.

@@ -1,8 +1,10 @@
 /*
  * Displays one member entry with avatar, name, mobile number and a selector icon that reflects a
  * SelectState. The dependency property callbacks push new values straight into the named child
- * elements. A missing avatar URL makes the name callback show the name's last character as an
- * alias. Clicking the main border raises SelectChanged, except for the signed-in user, whose entry
+ * elements. AvatarUrl and ContactName together decide the picture: while an avatar image is
+ * loaded the alias is hidden, and otherwise the alias shows the last character of the trimmed
+ * name, whatever order the two properties are set in. Clicking the main border raises
+ * SelectChanged, except for the signed-in user, whose entry
  * has its selector hidden and its click handler detached on load. The State setter only stores the
  * value; the icon changes through SetState, which Loaded also calls with the stored state.
  */
@@ -24,33 +26,32 @@
         /// loading still appears.
         /// </summary>
         SelectState state;
+        /// <summary>
+        /// The image currently shown in imgAvatar, or null when there is none. Whether it is null
+        /// decides if the alias border is shown.
+        /// </summary>
         ImageSource avatarSource;
         public static readonly DependencyProperty AvatarUrlProperty = DependencyProperty.Register(
                     "AvatarUrl", typeof(string), typeof(MemberItem), new FrameworkPropertyMetadata(new PropertyChangedCallback(
                         (d, e) => {
                             // A non-empty URL is loaded through FileCache.ImageCache as an avatar
-                            // image and shown through AvatarSource.
-                            if (!string.IsNullOrEmpty(e.NewValue.ToString()))
-                                (d as MemberItem).AvatarSource = FileCache.ImageCache(e.NewValue.ToString(), FileCache.ImageType.Avatars);
+                            // image and shown through AvatarSource. An empty or null URL clears
+                            // the previous image, so the alias comes back in its place.
+                            var mi = (d as MemberItem);
+                            string url = e.NewValue as string;
+                            if (!string.IsNullOrEmpty(url))
+                                mi.AvatarSource = FileCache.ImageCache(url, FileCache.ImageType.Avatars);
+                            else
+                                mi.AvatarSource = null;
                         })));
         public static readonly DependencyProperty ContactNameProperty = DependencyProperty.Register(
                     "ContactName", typeof(string), typeof(MemberItem), new FrameworkPropertyMetadata(new PropertyChangedCallback(
                         (d, e) => {
                             var mi = (d as MemberItem);
-                            mi.txtContactName.Text = e.NewValue.ToString();
-                            // The alias is decided when the name changes, using AvatarUrl as it
-                            // stands at that moment. Setting AvatarUrl afterwards does not hide
-                            // the alias border again.
-                            if (string.IsNullOrEmpty(mi.AvatarUrl))
-                            {
-                                mi.borderAlias.Visibility = Visibility.Visible;
-                                if (!string.IsNullOrEmpty(e.NewValue.ToString()))
-                                {
-                                    // Takes the final character of the name, so a name "Li Ming"
-                                    // shows the alias "g".
-                                    mi.txtAlias.Text = e.NewValue.ToString().Substring(e.NewValue.ToString().Length - 1, 1);
-                                }
-                            }
+                            mi.txtContactName.Text = e.NewValue as string ?? string.Empty;
+                            // The alias always follows the current name; whether it is shown
+                            // depends on the avatar image, not on the order of assignment.
+                            mi.UpdateAvatarDisplay();
                         })));
         public static readonly DependencyProperty MobileProperty = DependencyProperty.Register(
                     "Mobile", typeof(string), typeof(MemberItem), new FrameworkPropertyMetadata(new PropertyChangedCallback(
@@ -121,7 +122,8 @@
         }
 
         /// <summary>
-        /// Set-only: it stores the image and shows it in imgAvatar in one step.
+        /// Set-only: it stores the image, shows it in imgAvatar and then hides or shows the alias
+        /// to match. Null clears the picture and brings the alias back.
         /// </summary>
         public ImageSource AvatarSource
         {
@@ -129,7 +131,43 @@
             {
                 avatarSource = value;
                 imgAvatar.Source = avatarSource;
-            }
+                UpdateAvatarDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Shows either the avatar image or the alias, never both. With an image loaded the alias
+        /// border is hidden; without one it is shown and filled from the current ContactName.
+        /// </summary>
+        private void UpdateAvatarDisplay()
+        {
+            if (avatarSource != null)
+            {
+                borderAlias.Visibility = Visibility.Hidden;
+                return;
+            }
+            borderAlias.Visibility = Visibility.Visible;
+            txtAlias.Text = GetAlias(ContactName);
+        }
+
+        /// <summary>
+        /// Returns the final character of the trimmed name, so "Li Ming" gives "g" and a name with
+        /// trailing spaces gives its last visible character. A character stored as a surrogate
+        /// pair is kept whole. An empty or blank name gives an empty alias.
+        /// </summary>
+        private static string GetAlias(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return string.Empty;
+            string trimmed = name.Trim();
+            int length = 1;
+            if (trimmed.Length > 1
+                && char.IsLowSurrogate(trimmed[trimmed.Length - 1])
+                && char.IsHighSurrogate(trimmed[trimmed.Length - 2]))
+            {
+                length = 2;
+            }
+            return trimmed.Substring(trimmed.Length - length, length);
         }
         public string AvatarUrl
         {
